The strip at the left of the markup attributes panel is the only way to move the window, yet it looks like a plain coloured block and nothing suggests it can be dragged. Make it recognisable as a drag handle, both at rest and under the pointer.

The title bar panel already takes part in dragging: its mouse-up handler clears m_dragging and resets m_cursoroffset. Its appearance says nothing about that. The Paint handler has an empty body, so the panel shows only its Desktop background, and InitializeComponent gives it a colour, location, name and size but no cursor. Someone who wants the window off their sketch has to discover the handle by accident.

I want two cues. The first is a small grid of dots drawn in the existing Paint handler, which is the natural home since it is there and does nothing. The second is the SizeAll cursor, set beside the other title bar properties. A caption text would not fit a bar 16 wide, and an image resource would be a heavy way to draw ten squares. The dot colour needs care because Desktop is a system colour the user can change, so a fixed white could vanish. I pick white or black from the brightness of the panel's actual BackColor.

The grid is two columns by five rows of 2-pixel squares at a pitch of 4, so it measures 6 by 18. With a client area of 16 by 32 the present code draws nothing, while the new code starts at x 5 and y 7, leaving 5 pixels on each side and 7 above and below. A black background has brightness 0 and gets white dots; a white one has brightness 1 and gets black dots. Reading ClientSize at paint time keeps the grid centred if the layout gives the panel another size. The brush is disposed after each paint.

The dialog still creates the panel through the same parameterless constructor, and the drag state handling is untouched. A check should render the bar over a dark and a light background and confirm that the dots contrast and sit centred, and that the panel's cursor is SizeAll. Whether a resize while the window is open repaints the whole bar still has to be checked, though the panel probably keeps its size.

@@ -177,8 +177,27 @@
       m_cursoroffset = Eto.Drawing.Point.Empty;
     }
 
+    /// <summary>
+    /// Draws a centred grid of grip dots, in white or black depending on the background, to show
+    /// that the bar can be dragged.
+    /// </summary>
     void pnlTitleBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
+      const int columns = 2, rows = 5, dotSize = 2, pitch = 4;
+      int left = (pnlTitleBar.ClientSize.Width - (columns * pitch - (pitch - dotSize))) / 2;
+      int top = (pnlTitleBar.ClientSize.Height - (rows * pitch - (pitch - dotSize))) / 2;
+      bool darkBar = pnlTitleBar.BackColor.GetBrightness() < 0.5f;
+
+      using (var brush = new System.Drawing.SolidBrush(darkBar ? System.Drawing.Color.White : System.Drawing.Color.Black))
+      {
+        for (int column = 0; column < columns; column++)
+        {
+          for (int row = 0; row < rows; row++)
+          {
+            e.Graphics.FillRectangle(brush, left + column * pitch, top + row * pitch, dotSize, dotSize);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -326,6 +345,7 @@
       lnkCancel.Size = new Eto.Drawing.Size(24, 24);
 
       pnlTitleBar.BackColor = System.Drawing.SystemColors.Desktop;
+      pnlTitleBar.Cursor = System.Windows.Forms.Cursors.SizeAll;
       pnlTitleBar.Location = new System.Drawing.Point(-2, -2);
       pnlTitleBar.Name = "pnlTitleBar";
       pnlTitleBar.Size = new System.Drawing.Size(16, 32);
